The field-definition ribbon group repeats itself. Each of the five buttons is built with the same long initializer: enabled, a resource name and a resource tooltip. The two global buttons also carry a collapsed visibility. The refresh method then repeats the same four-line null check five times. Adding or adjusting a button means copying a whole block and hoping nothing is missed.

Please reduce this to one place for building a button and one place for refreshing a button's command. Behaviour must stay exactly the same: the same names, tooltips, enabled and visibility states, and the same refresh order.

The constructor creates five `RibbonButtonControl` instances with nearly identical object initializers. Every one sets `IsEnabled = true`, a `Name` from `JalneTro.Core.Resources` and a `Tooltip` from the same class. Only `GlobalConfigurationsButton` and `GlobalTranslationButton` differ: they add `Visibility = Visibility.Collapsed`. `RaiseCanExecuteChanged` then spells out the same pattern five times. For each button it checks `Command != null` and calls `Command.RaiseCanExecuteChanged()`. That is twenty lines whose only varying token is the property name. The shared part is the real logic, and a sixth button would need it copied again, with an easy chance of dropping one of the checks.

I want two small private helpers for construction and one for the refresh. `CreateButton(name, tooltip)` returns a new `RibbonButtonControl` that is enabled and carries the given name and tooltip. `CreateCollapsedButton(name, tooltip)` calls `CreateButton` and then sets `Visibility` to `Visibility.Collapsed`. I deliberately avoid a single helper with a visibility parameter defaulting to `Visibility.Visible`. That would set `Visibility` explicitly on the three ordinary buttons. Today they never get it assigned and keep whatever default the control has, and I should not assume that default. The collapsed variant assigns visibility after name and tooltip, in the same order as the current object initializer.

For the refresh I considered a `foreach` over an array of the five properties. Five explicit calls to a private static `RefreshCommand(IRibbonButton button)` read just as clearly and keep the order obviously identical. The array would also have to be rebuilt on every call anyway, because the properties have public setters and callers may replace a button. `RefreshCommand` holds the single null check and calls `button.Command.RaiseCanExecuteChanged()` exactly as the current code does. `button` has the same static type, `IRibbonButton`, as the properties, so the call binds the same way, probably through the extension imported from `JalneTro.Core.Extensions`. I name it differently from the public `RaiseCanExecuteChanged` so the overload is not confused with the interface method.

Take `DocumentFunctionsViewModel` as an example. It assigns commands to `FieldPropertiesButton`, `GlobalConfigurationsButton` and `GlobalTranslationButton` but leaves the add and remove buttons without one. Today `RaiseCanExecuteChanged` skips `AddFieldButton` and `RemoveFieldButton` because their `Command` is null, then raises on the other three in that order. With the helpers, `RefreshCommand(this.AddFieldButton)` and `RefreshCommand(this.RemoveFieldButton)` return without doing anything, and the remaining three calls raise in the same order. A freshly constructed group box with no commands raises nothing, before and after.

Nothing public changes. The five properties keep their names, types and setters. The constructor still stores a `RibbonButtonControl` in each, with the same resource strings. That includes `GlobalTranslationButton` reusing `RibbonButtonOpenGlobalConfigurationTooltip`, which I keep as it stands because this is purely a restructuring. Callers that flip `IsEnabled` to false, set `Visibility` to `Visibility.Visible` or assign a `DelegateCommand` keep working as today, since those are plain writes on the same objects.

The comments need a light touch. The constructor comment about the global buttons staying collapsed until a caller changes their `Visibility` stays true, but I reword it to point at the collapsed helper. The summary on `RaiseCanExecuteChanged` still holds: collapsed buttons are refreshed, only the presence of a command is checked, and null commands are skipped. I move the null-check wording onto `RefreshCommand`, where that check now lives.

A test should construct the group box and assert several things. All five buttons have `IsEnabled` true. The two global buttons report `Visibility.Collapsed`. The names and tooltips match the resources. It should then attach commands to a subset of buttons, call `RaiseCanExecuteChanged`, and verify that exactly those commands fire `CanExecuteChanged`, even on collapsed buttons, and that buttons with no command cause no exception.

@@ -16,14 +16,14 @@
         public RibbonFieldDefinitionGroupBox()
         {
             this.Header = JalneTro.Core.Resources.TabGroupHeaderFieldOptions;
-            this.AddFieldButton = new RibbonButtonControl { IsEnabled = true, Name = JalneTro.Core.Resources.RibbonButtonInsert, Tooltip = JalneTro.Core.Resources.RibbonButtonInsertToolTip };
-            this.RemoveFieldButton = new RibbonButtonControl { IsEnabled = true, Name = JalneTro.Core.Resources.RibbonButtonDelete, Tooltip = JalneTro.Core.Resources.RibbonButtonDeleteToolTip };
-            this.FieldPropertiesButton = new RibbonButtonControl { IsEnabled = true, Name = JalneTro.Core.Resources.RibbonButtonEdit, Tooltip = JalneTro.Core.Resources.RibbonButtonEditToolTip };
-            // The two global buttons are created with Visibility.Collapsed, so they stay collapsed
+            this.AddFieldButton = CreateButton(JalneTro.Core.Resources.RibbonButtonInsert, JalneTro.Core.Resources.RibbonButtonInsertToolTip);
+            this.RemoveFieldButton = CreateButton(JalneTro.Core.Resources.RibbonButtonDelete, JalneTro.Core.Resources.RibbonButtonDeleteToolTip);
+            this.FieldPropertiesButton = CreateButton(JalneTro.Core.Resources.RibbonButtonEdit, JalneTro.Core.Resources.RibbonButtonEditToolTip);
+            // The two global buttons are created through CreateCollapsedButton, so they stay collapsed
             // until a caller changes their Visibility. Setting IsEnabled to true alone does not
             // change that.
-            this.GlobalConfigurationsButton = new RibbonButtonControl { IsEnabled = true, Name = JalneTro.Core.Resources.RibbonButtonOpenGlobalConfiguration, Tooltip = JalneTro.Core.Resources.RibbonButtonOpenGlobalConfigurationTooltip, Visibility = Visibility.Collapsed };
-            this.GlobalTranslationButton = new RibbonButtonControl { IsEnabled = true, Name = JalneTro.Core.Resources.RibbonButtonOpenGlobalTranslation, Tooltip = JalneTro.Core.Resources.RibbonButtonOpenGlobalConfigurationTooltip, Visibility = Visibility.Collapsed };
+            this.GlobalConfigurationsButton = CreateCollapsedButton(JalneTro.Core.Resources.RibbonButtonOpenGlobalConfiguration, JalneTro.Core.Resources.RibbonButtonOpenGlobalConfigurationTooltip);
+            this.GlobalTranslationButton = CreateCollapsedButton(JalneTro.Core.Resources.RibbonButtonOpenGlobalTranslation, JalneTro.Core.Resources.RibbonButtonOpenGlobalConfigurationTooltip);
         }
 
         public IRibbonButton AddFieldButton { get; set; }
@@ -32,32 +32,37 @@
         public IRibbonButton GlobalConfigurationsButton { get; set; }
         public IRibbonButton GlobalTranslationButton { get; set; }
 
+        private static RibbonButtonControl CreateButton(string name, string tooltip)
+        {
+            return new RibbonButtonControl { IsEnabled = true, Name = name, Tooltip = tooltip };
+        }
+
+        private static RibbonButtonControl CreateCollapsedButton(string name, string tooltip)
+        {
+            var button = CreateButton(name, tooltip);
+            button.Visibility = Visibility.Collapsed;
+            return button;
+        }
+
         /// <summary>
-        /// Collapsed buttons are refreshed too. Each check looks only at whether a Command exists,
-        /// not at the button's visibility or enabled state, and a button with a null Command is
-        /// skipped.
+        /// Collapsed buttons are refreshed too. Each button goes through RefreshCommand, which
+        /// looks only at whether a Command exists, not at the button's visibility or enabled
+        /// state, and skips a button with a null Command.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            if (this.AddFieldButton.Command != null)
+            RefreshCommand(this.AddFieldButton);
+            RefreshCommand(this.RemoveFieldButton);
+            RefreshCommand(this.FieldPropertiesButton);
+            RefreshCommand(this.GlobalConfigurationsButton);
+            RefreshCommand(this.GlobalTranslationButton);
+        }
+
+        private static void RefreshCommand(IRibbonButton button)
+        {
+            if (button.Command != null)
             {
-                this.AddFieldButton.Command.RaiseCanExecuteChanged();
-            }
-            if (this.RemoveFieldButton.Command != null)
-            {
-                this.RemoveFieldButton.Command.RaiseCanExecuteChanged();
-            }
-            if (this.FieldPropertiesButton.Command != null)
-            {
-                this.FieldPropertiesButton.Command.RaiseCanExecuteChanged();
-            }
-            if (this.GlobalConfigurationsButton.Command != null)
-            {
-                this.GlobalConfigurationsButton.Command.RaiseCanExecuteChanged();
-            }
-            if (this.GlobalTranslationButton.Command != null)
-            {
-                this.GlobalTranslationButton.Command.RaiseCanExecuteChanged();
+                button.Command.RaiseCanExecuteChanged();
             }
         }
     }
